The motor limit and thermal specs store current ratings for several time windows (instant, 3 s, 10 s, continuous) plus a separate current limit. Nothing answers the practical question "how much current may this motor draw for N seconds?", so every caller has to choose among these fields itself. I want the spec itself to provide that answer, so the same rule is applied consistently everywhere.

`MotorThermalSpec` is a bare positional record. It holds `ContinuousAmax`, `Rating10SecAmax`, `Rating3SecAmax` and `InstantAmax` with no behaviour attached. `MotorLimitSpec` wraps it as `Thermal` next to `CurrentLimitAmax`. The data describes a time-dependent current envelope, but the envelope is never expressed as a rule. Any code that wants an allowed current for a given on-time has to pick a field, decide which way to round between windows, and remember to clamp to `CurrentLimitAmax`. That decision belongs to the spec itself.

I will give `MotorThermalSpec` a method that maps a duration in seconds to a rating. Durations of zero or below give `InstantAmax`. Durations up to 3 give `Rating3SecAmax`, up to 10 give `Rating10SecAmax`, and anything longer gives `ContinuousAmax`. Between window boundaries the method always takes the longer window's rating, which is the lower and more conservative current. A NaN duration fails every comparison and falls through to `ContinuousAmax`, which is the safest result. `MotorLimitSpec` then gets a companion method that takes the thermal rating and clamps it with `System.Math.Min` against `CurrentLimitAmax` when that limit is positive. When the limit is zero or negative, it treats the limit as unset and returns the thermal value. I write `System.Math` fully qualified because the file has no using directives.

The summary says these records stay POCO-shaped for JSON serialization. Computed get-only properties would probably be picked up by the serializer and change the stored shape, so methods are the right form. I am not interpolating between windows, because the catalog only gives discrete ratings. A linear blend would invent values the motor data does not promise. I am also keeping `ThermalTimeSec` out of this rule, since its meaning is a thermal time constant and not a rating window. The positional parameters, their order and their defaults stay exactly as they are. The existing constructions of these records still compile unchanged, because adding a body to a positional record does not alter its primary constructor.

Take an example with thermal ratings continuous 3.0, 10 s 6.0, 3 s 8.0, instant 9.0, and `CurrentLimitAmax` 7.5. Today a caller gets only the raw fields. With the new lines, a 5-second query returns 6.0 from the thermal method and min(6.0, 7.5) = 6.0 from the limit method. A 1-second query returns 8.0 from the thermal method, but the limit method clamps it to 7.5. A 0-second query returns 9.0 from the thermal method and 7.5 from the limit method. A 30-second query gives 3.0 from both.

Tests should cover the exact boundaries. At 3 the result is the 3-second rating and at 3.0001 it is the 10-second rating. At 10 the result is the 10-second rating and just above 10 it is continuous. They should also cover a negative duration, NaN, and a zero `CurrentLimitAmax`, which must leave the thermal value unclamped.

@@ -48,7 +48,22 @@
             double Rating10SecAmax,
             double Rating3SecAmax,
             double InstantAmax,
-            int ThermalTimeSec);
+            int ThermalTimeSec)
+        {
+            /// <summary>
+            /// 지정한 통전 시간에 허용되는 전류 정격 (A-max)
+            /// 구간 사이의 시간은 더 긴(보수적인) 구간의 정격을 적용
+            /// </summary>
+            /// <param name="durationSec">통전 시간 (초)</param>
+            /// <returns>0 이하 → 순간, 3 초 이하 → 3 초 정격, 10 초 이하 → 10 초 정격, 그 외 → 연속 정격</returns>
+            public double GetRatedAmaxForDuration(double durationSec)
+            {
+                if (durationSec <= 0) return InstantAmax;
+                if (durationSec <= 3) return Rating3SecAmax;
+                if (durationSec <= 10) return Rating10SecAmax;
+                return ContinuousAmax;
+            }
+        }
         #endregion
 
         #region MotorLimitSpec
@@ -71,7 +86,19 @@
             double CurrentLimitAmax,
             double AbsCommClockMHz,
             MotorThermalSpec Thermal,
-            int SpeedLimitRpm = 0);
+            int SpeedLimitRpm = 0)
+        {
+            /// <summary>
+            /// 통전 시간에 따른 허용 전류 (A-max). 열 정격과 전류 제한 중 작은 값
+            /// </summary>
+            /// <param name="durationSec">통전 시간 (초)</param>
+            /// <returns>CurrentLimitAmax 가 0 이하이면 열 정격만 적용</returns>
+            public double GetAllowedAmaxForDuration(double durationSec)
+            {
+                double rated = Thermal.GetRatedAmaxForDuration(durationSec);
+                return CurrentLimitAmax > 0 ? System.Math.Min(rated, CurrentLimitAmax) : rated;
+            }
+        }
         #endregion
 
         #region GainSet
